The Management Tools tests do not clean up the settings they share with other code. Each one points the DataPath setting at a temp folder of its own and then deletes that folder, so whatever runs next is left with a data path that no longer exists. The settings entries check also overwrites the main window's stored XPosition, and it relies on SizeY never having been stored. An earlier data path should be back in force after each test, the window's own entries should stay untouched, and the entry checks should hold on repeated runs.

The constructor sets DataPath to a data folder under _dir, and Dispose deletes _dir and does nothing else. The setting therefore outlives the folder it names. The class belongs to the ASSettings collection, which tells me that other tests probably work on the same settings, and those would inherit a path to a directory that is gone. Whether they notice depends on whether they set DataPath themselves, which makes this an order-dependent fault.

A concrete case: suppose DataPath is C:\Base when a test starts. The constructor changes it to something like mt_1234\data under the temp folder. Under the present lines, Dispose removes mt_1234 and DataPath still says mt_1234\data. With the new lines the constructor keeps C:\Base in _previousDataPath, Dispose sets it again, and only then is the folder deleted.

I need a way to read the old value. The test class already uses Utilities.ReadSettingsEntry with a full key and a value name, and the setting is written under just such a key, so I use that reader instead of introducing a handler call whose signature I would have to guess. This assumes that ReadSettingsEntry reads the same store as ASSettingsHandler, for the machine key as well as the user key. That is probably so, but it still has to be checked, and the new test checks it directly: if the reader returned nothing for DataPath, the path would not come back and the test would fail.

The order inside Dispose matters. Deleting a directory can throw, for instance when a file in it is still open. If the restore came second, one stubborn file would also leave the wrong path behind. With the restore first, a failing delete still surfaces as it does today, but the setting is already right. The read in the constructor has to come before SetValue for the obvious reason that afterwards the old value is lost.

One case cannot be undone fully. When no DataPath existed before the test, the reader is expected to return null, and there is nothing to put back. I do not write null or an empty string in that case, because I do not know how the settings handler treats either, and an empty data path could be read as a relative location. The setting then stays as it does now. The wording in the comments says that a path set before is set again, and promises nothing beyond that.

The settings entries have a similar problem in a more personal place. The test writes 120 to XPosition under the Management Tools key, and the comment above says the main window keeps its place in those entries. If the store is persistent on the machine that runs the tests, a developer's window position is replaced. Remembering XPosition and writing it back would help only when a value existed, since I know of no call here that removes an entry. Giving the test an entry name of its own avoids the question altogether.

A fixed name leaves one small entry behind, which is better than a new one for each run. It does raise the matter of stale values, which the present check already suffers from: if an earlier run stored 120 and WriteSettingsEntry later stopped writing, reading XPosition would still give 120 and the assert would pass. I therefore write 120, read it, write -8 and read it again. With a leftover -8 and a broken write, the first read gives -8 and the comparison with 120 fails. The second write also shows that an existing entry is replaced.

The null check has the opposite weakness. It asks for SizeY, which looks like a name the window itself would store, so on a machine where it has been stored the read gives that text and the test fails although nothing is wrong. Appending a fresh Guid to the name makes the entry one that really has never been written. The rule being checked, that a missing value reads as null, is unchanged.

XPosition does not drop out of the test. I read it before the two writes and compare it afterwards, so the test now pins that writing one entry leaves its neighbour alone. This works whether the window's place is stored or absent, because comparing null with null succeeds as well.

For the data path, the simplest proof is to use the test class on itself. By the time a test body runs, its constructor has set a known path. Creating a second instance must move Utilities.GetMTDataPath() to a different, existing folder; disposing that instance must delete the inner folder and bring the first path back. Under the present Dispose the last comparison would fail, because the path would still be the inner one. The machine environment key now serves three calls, so I hold it in a constant to keep reading and writing on the same key.

@@ -3,6 +3,8 @@
  * its own temp folder and creates the Management Tools folder under it. Then one component is
  * exercised: OleDbReader against a prompts database built here through ASRepository, MTUnits
  * against units files written here, and Utilities' coded settings file and settings entries.
+ * The settings are shared with other tests, so a DataPath that was set before a test is set
+ * again after it, and the entries of the main window are only read.
  */
 using System;
 using System.Data.Common;
@@ -19,17 +21,25 @@
     /// What the Management Tools compute outside WPF: the prompts OleDbReader reads from the
     /// prompt database, the units file of MTUnits and the settings of Utilities. Files live in
     /// the Management Tools folder of a data path of the test's own (Utilities.GetMTDataPath()).
+    /// A data path that was set before the test is set again when the test is over.
     /// </summary>
     [Collection("ASSettings")]
     public class ManagementToolsTests : IDisposable
     {
+        private const string EnvironmentKey = @"HKEY_LOCAL_MACHINE\Environment";
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "mt_" + Guid.NewGuid().ToString("N"));
+
+        // The data path in force before this test, or null if there was none.
+        private readonly string _previousDataPath;
 
         public ManagementToolsTests()
         {
             string data = Path.Combine(_dir, "data");
             Directory.CreateDirectory(data);
-            ASSettingsHandler.Instance.SetValue(@"HKEY_LOCAL_MACHINE\Environment", "DataPath", data);
+            // Read before SetValue replaces it; Dispose puts it back.
+            _previousDataPath = Utilities.ReadSettingsEntry(EnvironmentKey, "DataPath");
+            ASSettingsHandler.Instance.SetValue(EnvironmentKey, "DataPath", data);
             // This runs after SetValue, so the Management Tools folder is made under the data path
             // just set.
             Directory.CreateDirectory(Utilities.GetMTDataPath());
@@ -37,6 +47,12 @@
 
         public void Dispose()
         {
+            // The setting goes back first, so that it is right even if a file still in use makes
+            // the delete throw.
+            if (_previousDataPath != null)
+            {
+                ASSettingsHandler.Instance.SetValue(EnvironmentKey, "DataPath", _previousDataPath);
+            }
             Directory.Delete(_dir, true);
         }
 
@@ -57,6 +73,25 @@
                 }
                 command.ExecuteNonQuery();
             }
+        }
+
+        [Fact]
+        public void DataPath_SetBeforeATestIsSetAgainAfterIt()
+        {
+            // The constructor of this test has set a data path; a second instance stands for the
+            // next test.
+            string before = Utilities.GetMTDataPath();
+            string inner;
+            using (new ManagementToolsTests())
+            {
+                inner = Utilities.GetMTDataPath();
+                Assert.NotEqual(before, inner);
+                Assert.True(Directory.Exists(inner));
+            }
+
+            Assert.False(Directory.Exists(inner));
+            Assert.Equal(before, Utilities.GetMTDataPath());
+            Assert.True(Directory.Exists(before));
         }
 
         [Fact]
@@ -164,11 +199,20 @@
 
             // Settings entries (the main window keeps its place in them) go to the settings store.
             string key = @"HKEY_CURRENT_USER\Software\Autodesk\AdvanceSteel\Management Tools\General";
-            Utilities.WriteSettingsEntry(key, "XPosition", "120");
-            Assert.Equal("120", Utilities.ReadSettingsEntry(key, "XPosition"));
+            string windowPlace = Utilities.ReadSettingsEntry(key, "XPosition");
+            // The entry written has a name only this test uses, so the window's place is kept.
+            string entry = "ManagementToolsTests";
+            // Two different values, so that an entry left by an earlier run cannot pass for a
+            // write that did nothing.
+            Utilities.WriteSettingsEntry(key, entry, "120");
+            Assert.Equal("120", Utilities.ReadSettingsEntry(key, entry));
+            Utilities.WriteSettingsEntry(key, entry, "-8");
+            Assert.Equal("-8", Utilities.ReadSettingsEntry(key, entry));
+            // Writing one entry leaves the others as they were.
+            Assert.Equal(windowPlace, Utilities.ReadSettingsEntry(key, "XPosition"));
             // A value never written reads as null here, while ReadSettings gives "" for a missing
-            // id.
-            Assert.Null(Utilities.ReadSettingsEntry(key, "SizeY"));
+            // id. The name is new in every run, because the window may have stored a plain SizeY.
+            Assert.Null(Utilities.ReadSettingsEntry(key, "SizeY_" + Guid.NewGuid().ToString("N")));
         }
     }
 }
